Asking a compound target whether it is trackable, or snapping a position to it, costs more child queries than the answer needs. Untrackable children at the front are asked again on every call, and snapping keeps going after a child has matched the position exactly. Both queries should avoid that repeated work on large groups while returning the same results as today.

IsTrackable walks _trackables from the front and returns at the first child that says yes. That is cheap when an early child is trackable, but nothing is remembered between calls. If the front of the list is made up of children that have stopped being trackable, each call asks all of them again before it reaches the one that answers. Snap has a similar gap: it keeps the smallest distance under a strict d < min_dist, yet carries on through the loop after that distance has reached zero, when no later child can replace the result.

For IsTrackable I want to remember the index of the child that last said yes, start there and wrap around. Take five children where only index 3 is trackable. Today every call makes four child queries. With the remembered start, the first call makes four and each later one makes a single query while index 3 stays trackable. If none of the five is trackable, both versions ask all five and return false. Caching the boolean itself would be cheaper still, but a child can change state without this class being told, so the answer has to come from a child asked during the current call. The index only decides who is asked first.

That also settles membership changes. If the list shrinks below the remembered index, the start falls back to 0; if items shift, the index merely points at a different child and the wrapped scan still covers every position once. An empty list never enters the loop, so the modulo never sees a zero count. There is one trade: if the remembered child stops being trackable while index 0 is trackable, a call may ask a few more children than a front-first scan would, though never more than the list holds, and the next call starts from the new one. The order in which children are asked does change, which is harmless provided their IsTrackable is a plain query; that is probably so, but worth checking across the implementations.

For Snap, I stop once min_dist is zero. Suppose the first child gives a distance of 0 and the second gives 5. Today the second is still evaluated, 5 < 0 is false, and the first point is returned; with the early stop the same point comes back without consulting the second. If the distances arrive as 5 then 0, both children are visited and the second wins either way. When two children both give 0, the strict comparison already keeps the first, so ties do not move. Trying the last winner first in Snap as well is tempting, but it would alter which child wins a tie, so I leave the visiting order alone.

Tests with counting stub children should pin down the single query on a repeated IsTrackable call, correct answers after the remembered child turns untrackable or is removed, false for an empty group, and Snap leaving later children untouched after an exact match while still choosing the nearest otherwise.

@@ -17,15 +17,33 @@
         private List<ITrackable> _trackables;
         private bool _changed = true;
 
+        // Index of the child that last made IsTrackable return true. It may be out of date.
+        private int _last_trackable = 0;
+
         public CompoundTrackTarget(params ITrackable[] targets)
         {
             _trackables = targets.ToList();
         }
 
+        /// <summary>
+        /// The scan starts at the child that answered last time and wraps around, so untrackable
+        /// children at the front are not asked again on every call. The index is only a starting
+        /// point: the answer always comes from children asked during this call.
+        /// </summary>
         public bool IsTrackable()
         {
-            foreach (ITrackable tt in _trackables) {
-                if (tt.IsTrackable()) {
+            int count = _trackables.Count;
+            int start = _last_trackable;
+
+            if (start >= count) {
+                start = 0;
+            }
+
+            for (int i = 0; i < count; i++) {
+                int index = (start + i) % count;
+
+                if (_trackables[index].IsTrackable()) {
+                    _last_trackable = index;
                     return true;
                 }
             }
@@ -73,6 +91,11 @@
                 if (d < min_dist) {
                     min_dist = d;
                     min_v = snapped;
+
+                    // No later child can be strictly closer than an exact match.
+                    if (min_dist <= 0f) {
+                        break;
+                    }
                 }
             }
 
